The UI manager remembers which panels are open and in what order, and it keeps a record of the current and previous panel. Nothing uses that record for navigation, though. A screen that wants a "back" button has to know which panel lies underneath and reopen it by hand. Closing a panel also leaves it recorded as the current or previous one, so that record goes stale as soon as something is closed.

Add a way to go back: close the panel opened last and bring the one before it to the front, under the parent it already had. Also provide a way to ask whether there is anything to go back to. Closing, destroying or clearing panels must stop them being tracked as current or previous.

Right now `OpenPanel` appends the type to `m_UiList` through `LoadPanel`, and `CheckList` drops any earlier copy. That keeps the list in opening order with the newest panel at the end. `OpenPanel` also sets `m_CurrentPanel`, and moves the old current panel into `m_LastPanel` when a different type is opened. `ClosePanel` and `ClosePanel<T>` only remove the type from `m_UiList` and call `OnClose`. `m_CurrentPanel` and `m_LastPanel` are never read outside `OpenPanel`, so the manager tracks history but offers no use for it. A caller that closes the top panel has no way to bring back what was under it, short of knowing that type itself.

The stale tracking is a real issue. Suppose `m_UiList` is [A,B,C] and C is current. After `ClosePanel<C>` the list becomes [A,B], but `m_CurrentPanel` still holds C. If D is opened next, `OpenPanel` sets `m_LastPanel` to C, a panel that is already closed. Any back navigation built on `m_LastPanel` would return to the wrong place.

I base the back operation on `m_UiList` rather than `m_LastPanel`. `m_LastPanel` only remembers one step, while the list holds the full ordered history of open panels. Going back twice from [A,B,C] should reach A, and only the list can supply that. `m_LastPanel` stays as it is, but it must stop pointing at closed panels so it does not contradict the list.

The new `BackToLastPanel` takes the last type in `m_UiList`, closes it through `ClosePanel` and then removes it from the list once more. The second removal matters for one case. `DestroyAllPanel` clears the dictionary but keeps the list, and `ClosePanel` does nothing for a type that is not cached. Without the explicit removal, that type would stay at the end and be "reopened" as the previous panel. When the list has no duplicates, as `CheckList` ensures, the extra `Remove` is harmless.

If the list is empty after closing, the method returns null because there is nothing to go back to. Otherwise it reopens the new last type through `OpenPanel` and returns that panel's script, just as `OpenPanel` does. An empty list on entry also returns null.

`OpenPanel` always calls `SetParent(parent != null ? parent : m_RootNode)`. Reopening with no parent would therefore move a panel that was opened under a custom parent onto `RootNode`. That is a visible side effect, and `RecoverLastNode` already has it. For back navigation I avoid it: if the previous type is still cached, I pass the current parent of its `m_PanelObject`. `SetParent` then puts it back where it is, and `ResetLocal` and `SetAsLastSibling` bring it to the front.

If the type is not cached, it has to be loaded again. It then gets `m_RootNode` and layer 1, the same defaults `RecoverLastNode` ends up with. The layers argument has no effect on cached panels anyway, because `LoadPanel` only sets the sorting order when it creates a new instance.

To keep the tracking accurate, I add a private `ForgetPanel(Type)` helper that sets `m_CurrentPanel` and/or `m_LastPanel` to null when either holds the given type. `ClosePanel(Type)` calls it after `OnClose`. `ClosePanel<T>` now simply forwards to `ClosePanel(typeof(T))` rather than repeating the body, so both forms behave the same. `WithDrawPanel` calls `ClosePanel<WelfarePanel>()`; for that caller the only difference is the tracking reset, since removing the list entry and calling `OnClose` stay exactly as before.

`ClearPanel` also calls `ForgetPanel`, which covers `DestroyPanel`, because it ends with `ClearPanel`. `DestroyAllPanel` and `ClearAll` set both fields to null, since every cached panel is gone after either call.

Take the example with [A,B,C] and C current. `BackToLastPanel` calls `OnClose` on C, the list becomes [A,B] and `m_CurrentPanel` becomes null. `OpenPanel(B, 1, B's parent)` then runs. Because `m_CurrentPanel` is null, `m_LastPanel` is left alone. `LoadPanel` appends B, giving [A,B,B], and `CheckList` removes the earlier copy, giving [A,B]. B gets `OnOpen`, becomes current, and its script is returned. A second call leaves [A] with A current. A third call closes A, finds the list empty and returns null.

Today the same first step has no counterpart at all. The nearest sequence is `ClosePanel<C>` followed by an `OpenPanel` on a type the caller must already know, and it leaves C recorded as current.

For the check I add a `CanGoBack` property that is true when `m_UiList.Count > 1`. Going back from a single panel only closes it and returns null, so that case does not count as a back step. Like the other members, it assumes `Init` has run, so I add no null guard on the list. The header comment says `Init` must run first.

Several comments become false and need updating. The header says the two fields track the two most recent distinct panels; now they are cleared when a panel is closed or removed. The `ClosePanel` comment says closing only removes the list entry and calls `OnClose`. The `DestroyAllPanel` comment says the kept list lets `RecoverLastNode` reload types, and the same now applies to back navigation.

Tests should cover these cases. Going back from [A,B,C] reopens B, leaves [A,B] and returns B's script. A single-entry list goes back to null with an empty list and `CanGoBack` false. A panel opened under a custom parent keeps that parent after going back. After `DestroyAllPanel`, going back does not reopen the type that was just closed. After closing the current panel and opening another, the closed panel is not recorded as the last one.

@@ -2,9 +2,10 @@
  * Caches one UI panel per type. On first use, OpenPanel loads the prefab named after the type from
  * Resources, gives it its own sorting Canvas and raycaster, and reuses the cached object
  * afterwards. m_UiList keeps the open types in opening order without duplicates, so
- * RecoverLastNode can reopen them. m_CurrentPanel and m_LastPanel track the two most recent
- * distinct panels. Init must run before any other call, because it creates the dictionary and the
- * list.
+ * RecoverLastNode can reopen them and BackToLastPanel can return to the panel below the newest one.
+ * m_CurrentPanel and m_LastPanel track the two most recent distinct panels and are cleared when
+ * that panel is closed or removed from the cache. Init must run before any other call, because it
+ * creates the dictionary and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,37 @@
             this.OpenPanel(list[i]);
         }
         ListPool<Type>.Release(list);
+    }
+    // True when closing the newest panel would leave another listed panel to return to.
+    public bool CanGoBack => m_UiList.Count > 1;
+
+    /// <summary>
+    /// 返回上一个界面: closes the panel opened last and reopens the one listed before it, keeping
+    /// the parent it already has. Returns null when no listed panel remains.
+    /// </summary>
+    public UIBase BackToLastPanel()
+    {
+        if(m_UiList.Count <= 0)
+        {
+            return null;
+        }
+        var closingType = m_UiList[m_UiList.Count - 1];
+        ClosePanel(closingType);
+        // A type whose panel is no longer cached is left listed by ClosePanel, so drop it here.
+        m_UiList.Remove(closingType);
+        if(m_UiList.Count <= 0)
+        {
+            return null;
+        }
+        var previousType = m_UiList[m_UiList.Count - 1];
+        Transform parent = null;
+        UIPanel previousPanel;
+        if(m_PanelDic.TryGetValue(previousType, out previousPanel) && previousPanel.m_PanelObject != null)
+        {
+            // Keep the parent the panel was opened under instead of moving it to RootNode.
+            parent = previousPanel.m_PanelObject.transform.parent;
+        }
+        return OpenPanel(previousType, 1, parent);
     }
     //打开界面
     public UIBase OpenPanel<T>(int layers = 1, Transform parent = null) => OpenPanel(typeof(T), layers, parent);
@@ -113,25 +145,20 @@
     //关闭界面
     public void ClosePanel(Type type)
     {
-        // Closing only removes the type from m_UiList and calls OnClose; the object and its cache
-        // entry stay, so OpenPanel reuses them.
+        // Closing removes the type from m_UiList, calls OnClose and stops tracking the panel as
+        // current or last; the object and its cache entry stay, so OpenPanel reuses them.
         if (m_PanelDic.ContainsKey(type))
         {
             // 移除显示列表记录
             m_UiList.Remove(type);
             m_PanelDic[type].m_Script?.OnClose();
+            ForgetPanel(type);
         }
     }
     //关闭界面
     public void ClosePanel<T>()
     {
-        var type = typeof(T);
-        if (m_PanelDic.ContainsKey(type))
-        {
-            // 移除显示列表记录
-            m_UiList.Remove(type);
-            m_PanelDic[type].m_Script?.OnClose();
-        }
+        ClosePanel(typeof(T));
     }
 
     //根据界面类型获取界面脚本
@@ -224,15 +251,18 @@
         foreach (var key in keys)
         {
             // Destroys every cached object without calling OnClose. m_UiList is kept, so
-            // RecoverLastNode would load the listed types again.
+            // RecoverLastNode and BackToLastPanel would load the listed types again.
             UnityEngine.Object.Destroy(m_PanelDic[key].m_PanelObject);
         }
         this.m_PanelDic.Clear();
+        m_CurrentPanel = null;
+        m_LastPanel = null;
     }
 
 
     public void ClearPanel(Type type)
     {
+        ForgetPanel(type);
         if (m_PanelDic == null) return;
         // Removes only the cache entry; the panel object itself is not destroyed here.
         if(m_PanelDic.ContainsKey(type))
@@ -247,6 +277,21 @@
     public void ClearAll()
     {
         this.m_PanelDic.Clear();
+        m_CurrentPanel = null;
+        m_LastPanel = null;
+    }
+
+    // 不再记录已关闭或已移除的界面, so current and last never point at a closed panel.
+    private void ForgetPanel(Type type)
+    {
+        if(m_CurrentPanel != null && m_CurrentPanel.m_Type == type)
+        {
+            m_CurrentPanel = null;
+        }
+        if(m_LastPanel != null && m_LastPanel.m_Type == type)
+        {
+            m_LastPanel = null;
+        }
     }
 
     /// <summary>
